When a user picks several rows in a list view whose selection is bound to a collection, the collection receives them in the order they were clicked. Picking the third row and then the first gives third, first, although the list shows them the other way round. Anything that displays or processes the choices in sequence inherits that accident. Let a view ask for the bound collection to follow the order of the rows on screen whenever the user changes the selection. Views that do not ask must keep the click order they get today.

The copy from the ListView to the bound collection is a plain loop: the collection is cleared, then every entry of _listView.SelectedItems is added in the order in which that collection yields it. WPF appends to SelectedItems as rows become selected, so the order the loop sees is the history of clicks, not the layout of the list. Nothing in the loop looks at _listView.Items, which is the only place that knows where a row stands.

Take a list showing Alpha, Beta, Gamma and Delta, where the user selects Gamma and then adds Alpha. SelectedItems holds Gamma, Alpha, and the present loop leaves the bound collection as Gamma, Alpha. A user who picks the same two rows in the opposite order ends up with Alpha, Gamma. The same choice on screen therefore produces two different collections, which is awkward for any consumer that shows or handles the items in sequence.

Click order is not wrong in itself, though. Somebody may rely on it, for instance to treat the first pick as the most important one, so I do not want to change what existing views get. The sensible shape is an opt-in next to BindableSelectedItems: a second attached property on ListViewExtensions, set in markup on the same ListView, whose default stands for the present behaviour.

I prefer a small enum to a bool. In markup, a value called AsListed explains itself, and the default has a name too, AsSelected, so the existing rule finally gets described somewhere. The enum is internal, like the ListViewExtensions class that exposes it, so it adds nothing to the assembly's public surface.

The order has to be applied where the selection is copied. The alternative is to let each consumer sort its own collection afterwards, but a consumer that only has the collection probably does not know how the ListView is sorted or filtered at that moment. The synchroniser already holds the ListView, and Items.IndexOf answers with the position in the current view. That makes UpdatedSelectedItemsFromListView the natural spot, with a helper that chooses which sequence the loop walks.

For AsListed the helper sorts the selected items by their position, using LINQ's OrderBy. The other candidate is to walk all of Items and keep those that SelectedItems contains. That goes wrong when the list holds two equal values and only one is selected, because Contains says yes for both and the collection gains an entry nobody picked. Sorting the selection itself can never change how many entries come out. OrderBy is also stable, so equal values, which share one position, simply sit next to each other.

An entry may be selected and yet not be found in Items, and then IndexOf returns -1. Used directly as a sort key, that would push such an entry ahead of the first row. I map a negative position to int.MaxValue, so anything without a place in the list goes to the end, and several such entries keep their selection order among themselves. Dropping them would be worse, since the present loop copies them and ordering should not decide what counts as selected.

With the new setting, the earlier example gives Gamma the key 2 and Alpha the key 0, so the collection becomes Alpha, Gamma whichever row was clicked first. Without the setting, the helper returns _listView.SelectedItems itself, the loop walks the same object as before, and the result stays Gamma, Alpha. If a stray item that is no longer in the list were selected before both, the ordered result would be Alpha, Gamma and then the stray item.

The property is read each time a selection is copied, rather than once when a synchroniser is created. That way it makes no difference whether the markup sets it before or after BindableSelectedItems. It needs no change callback either: switching it while a view is open takes effect at the next selection change. I considered copying again as soon as the value changes, but during loading the ListView may not have its rows yet, and copying an empty selection would wipe the items that were chosen in advance.

For the same reason the promise is limited to selections made in the list. Code that fills the bound collection keeps its own order until the user next changes the selection, and re-sorting the rows does not touch the collection until then. I say this in the comments on the property and on the enum, because someone reading only the name could expect a collection that is permanently sorted.

The cost is one IndexOf per selected item, since OrderBy computes each key once. Selecting everything in a very long list is therefore quadratic in the number of rows, but only for views that opt in, and a list that a person chooses from is probably short. A dictionary of positions would be faster, yet it needs special care for null and for repeated values, which I do not think is worth it here. The collection is still cleared and refilled with one Add per item, so the notifications that the presenter uses for its select-all state keep their number and kind.

ChooseFromListPresenter pairs its view model with ChooseFromListView, and that view gets the present order until its markup asks for the other one. A test should build a ListView with SelectionMode Extended on an STA thread, select Gamma and then Alpha, and expect Gamma, Alpha by default and Alpha, Gamma with AsListed. Further cases worth pinning down are two equal values with only one of them selected, which must yield a single entry, and setting the order after the collection is bound, which must leave the collection alone until the next selection change.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +19,24 @@
 }
 
 /// <summary>
-/// Attached property that binds an ObservableCollection to a ListView's selection in both
-/// directions.
+/// The order in which a selection made in a ListView is copied into the bound collection.
+/// </summary>
+internal enum SelectedItemsOrder
+{
+    /// <summary>
+    /// The order in which the items were selected.
+    /// </summary>
+    AsSelected,
+
+    /// <summary>
+    /// The order in which the ListView shows the items at the time of the selection change.
+    /// </summary>
+    AsListed,
+}
+
+/// <summary>
+/// Attached properties that bind an ObservableCollection to a ListView's selection in both
+/// directions, and that choose the order in which the collection receives the selected items.
 /// </summary>
 internal static class ListViewExtensions
 {
@@ -29,6 +46,15 @@
         typeof(ListViewExtensions),
         new PropertyMetadata(null, OnBindableSelectedItemsChanged));
 
+    // The value is read each time a selection is copied from the list view, so it can be set before or after
+    // BindableSelectedItems. A new value takes effect at the next selection change in the list view, and items
+    // that code puts into the source collection keep the order given by that code until then
+    public static readonly DependencyProperty SelectedItemsOrderProperty = DependencyProperty.RegisterAttached(
+        "SelectedItemsOrder",
+        typeof(SelectedItemsOrder),
+        typeof(ListViewExtensions),
+        new PropertyMetadata(SelectedItemsOrder.AsSelected));
+
 #pragma warning disable CS1584 // XML comment has syntactically incorrect cref attribute
 #pragma warning disable S1176 // Public types and methods should have useful documentation
     public static IList? GetBindableSelectedItems(DependencyObject obj)
@@ -39,6 +65,16 @@
     public static void SetBindableSelectedItems(DependencyObject obj, IList value)
     {
         obj.SetValue(BindableSelectedItemsProperty, value);
+    }
+
+    public static SelectedItemsOrder GetSelectedItemsOrder(DependencyObject obj)
+    {
+        return (SelectedItemsOrder)obj.GetValue(SelectedItemsOrderProperty);
+    }
+
+    public static void SetSelectedItemsOrder(DependencyObject obj, SelectedItemsOrder value)
+    {
+        obj.SetValue(SelectedItemsOrderProperty, value);
     }
 #pragma warning restore S1176
 #pragma warning restore CS1584
@@ -145,9 +181,30 @@
         UpdatedSelectedItemsFromListView();
     }
 
-    /// <summary>
-    /// Copies the ListView selection into the collection. Every Add raises CollectionChanged, which
-    /// the presenter uses to update the select-all state.
+    // Returns the selected items of the ListView in the order in which the source collection should receive them
+    private IList GetOrderedListViewSelection()
+    {
+        if (ListViewExtensions.GetSelectedItemsOrder(_listView) != SelectedItemsOrder.AsListed)
+        {
+            return _listView.SelectedItems;
+        }
+
+        // The selection itself is sorted, so the number of items never changes, even if the list
+        // contains equal items.
+        return _listView.SelectedItems.Cast<object>().OrderBy(GetListPosition).ToArray();
+    }
+
+    // Items that the ListView does not contain are placed after all others
+    private int GetListPosition(object item)
+    {
+        var position = _listView.Items.IndexOf(item);
+        return position < 0 ? int.MaxValue : position;
+    }
+
+    /// <summary>
+    /// Copies the ListView selection into the collection, in the order set by the
+    /// SelectedItemsOrder property. Every Add raises CollectionChanged, which the presenter uses
+    /// to update the select-all state.
     /// </summary>
     public void UpdatedSelectedItemsFromListView()
     {
@@ -155,7 +212,7 @@
         try
         {
             _selectedItems.Clear();
-            foreach (var item in _listView.SelectedItems)
+            foreach (var item in GetOrderedListViewSelection())
             {
                 _selectedItems.Add(item);
             }
